Range<T> can only answer whether a single value lies inside it. Code that works with several ranges has to compare bounds and inclusion flags by hand, which is easy to get wrong at shared endpoints where one bound is inclusive and the other exclusive. A range whose bounds are reversed silently accepts nothing, and there is no way to ask about that.

The type should be able to answer four questions directly: whether a range is empty, whether it fully encloses another range (Encloses), whether two ranges overlap (Overlaps), and what their common part is (Intersect). Single-value behaviour must stay exactly as it is.

Today the only question a `Range<T>` can answer about its contents is `Contains(T value)`. That method tests a single value against the lower bound, then against the upper bound. The comparison is made from the bound's side, so a positive `_lowerBound.CompareTo(value)` means the value sits below the range. The inclusion flags decide whether a zero result passes. Everything else a caller might want to know about a pair of ranges has to be rebuilt from `LowerBound`, `UpperBound`, `IncludesLowerBound` and `IncludesUpperBound`.

The tolerance helpers that live next to this class already do that kind of rebuilding. One of them builds a widened range and calls `Contains` on it. That is fine for one value, but it is no help for range-to-range questions.

The hard part of range-to-range logic is the shared endpoint. Take [1, 3) and [3, 5]. They touch at 3, but only one of them includes it, so they do not overlap. With [1, 3] and [3, 5], they share exactly the point 3. A caller writing this by hand has to get the sign convention and both flags right every time. This class already owns that convention, so it is the right place for the logic.

The first constructor's comment already admits a second gap. Reversed bounds are never checked, and such a range simply rejects every value. There is no way to ask a range whether it is empty short of probing values. I want an `IsEmpty` property that says this from the bounds alone. A range is empty when its lower bound compares above its upper bound. It is also empty when the two bounds are equal and at least one of them is exclusive, since [3, 3] holds the value 3 but [3, 3) holds nothing.

I put that test in a private static helper, `IsEmptyBetween`, placed at the end of the class. `IsEmpty` and `Intersect` then share one definition of emptiness. I keep silently accepting reversed bounds rather than throwing in the constructors. Throwing would change what callers that pass reversed bounds get today. Instead, both constructors' comments now point at `IsEmpty`.

For enclosure I need a name other than `Contains`. An overload `Contains(Range<T>)` looks natural, but for a reference type T a call such as `range.Contains(null)` would become ambiguous between the two overloads. That call compiles today and returns false, so I choose `Encloses` instead. It applies the same sign convention as `Contains`. A positive `_lowerBound.CompareTo(other.LowerBound)` means the other range starts below this one, so it fails. A zero result fails only when this bound is exclusive and the other's is inclusive. The upper side mirrors this with a negative result.

An empty other range is enclosed by everything, which is the usual set reading, so `Encloses` returns true for it before any bound is compared. If this range is empty and the other is not, the bound checks already reject it. For example, [5, 1] against [2, 3] has `5.CompareTo(2) > 0`. Likewise (3, 3) against [3, 3] has equal lower bounds, with this one exclusive and the other inclusive.

`Intersect` is the core operation. For the lower end it takes whichever bound compares higher, along with that bound's flag. On a tie it keeps the bound and makes it inclusive only if both ranges include it. The upper end takes whichever bound compares lower, with the same tie rule. If the resulting bounds form an empty range, `Intersect` returns null rather than an empty `Range<T>`. There is no canonical empty range to hand back, and a null result is easy to test.

`Overlaps` is then simply whether `Intersect` produces a range. I check that with `ReferenceEquals`, not with the overloaded `==`, just to keep it plain. Deriving `Overlaps` from the intersection avoids a second copy of the endpoint rules that could drift from the first. It also handles empty inputs for free. The intersection's lower bound is never below either input's lower bound, and its upper bound is never above either input's upper bound. So if either input is empty, the intersection is empty too.

Some values, under the new code. [1, 5] intersected with [3, 8] has lower bounds comparing 1 to 3, which is negative, so the other's inclusive 3 is taken. Upper bounds compare 5 to 8, also negative, so this range's inclusive 5 is taken. The result is [3, 5] and `Overlaps` is true. [1, 3) against [3, 5] takes the inclusive 3 from the other range for the lower end and the exclusive 3 from this range for the upper end. [3, 3) is empty, so `Intersect` returns null and `Overlaps` is false. With [1, 3] instead, the result is [3, 3] and they overlap. `new Range<int>(5, 1).IsEmpty` is true, while `Contains` keeps returning false for every value exactly as it does now.

Emptiness is decided from the bounds, not from which values of T exist. For int, (1, 2) has no members, and `Contains` rejects both 1 and 2, yet `IsEmpty` reports false and `Overlaps` with (1, 2) itself is true. The class has no notion of a successor value, so I cannot do better generically. I document this in remarks on the class rather than pretending otherwise. The tolerance helpers already treat `Range<double>` as a continuous interval, which is the case this matches.

For edge cases, a null argument to `Encloses` or `Intersect` throws `ArgumentNullException`. Silently treating null as empty would hide mistakes, and `Overlaps` inherits the throw through `Intersect`. A null lower bound in a reference-type range makes `CompareTo` throw `NullReferenceException` in the new members. That matches what `Contains` already does with such a range, so I note it rather than change it.

Nothing existing changes. `Contains`, `Equals`, `GetHashCode`, `ToString` and the operators keep their bodies, the constructors only gain comments, and no public name is altered. Every current call in the tests and the tolerance helpers compiles and behaves the same.

Tests should cover several cases. For `IsEmpty`, they should check [3, 3] against [3, 3) and (3, 3], and a reversed range. For `Encloses`, they should check [1, 5] enclosing [1, 5) but (1, 5] not enclosing [1, 5], and any range enclosing a reversed one. For `Intersect`, they should check the touching pairs [1, 3) with [3, 5] giving null and [1, 3] with [3, 5] giving [3, 3]. The partial overlap [1, 5] with [3, 8] should give [3, 5], and `Intersect` should give the same answer in both argument orders.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Represents a range between a lower bound and an upper bound.
     /// </summary>
+    /// <remarks>
+    /// Ranges are treated as intervals over an ordered set. Whether a range is empty,
+    /// encloses another range or overlaps another range is decided from the bounds and
+    /// their inclusion alone, so for a discrete type such as int the range (1, 2) is not
+    /// reported empty even though no int lies inside it.
+    /// </remarks>
     /// <typeparam name="T">
     /// Type of range
     /// </typeparam>
@@ -28,7 +34,8 @@
         public Range(T lowerBound, T upperBound)            
         {
             // This constructor never checks that the lower bound is at most the upper bound. If
-            // they are reversed, Contains returns false for every value.
+            // they are reversed, the range is empty: IsEmpty is true and Contains returns false
+            // for every value.
             _lowerBound = lowerBound;
             _upperBound = upperBound;
             _includesLowerBound = true;
@@ -54,6 +61,8 @@
         /// </param>
         public Range(T lowerBound, T upperBound, bool includesLowerBound, bool includesUpperBound)
         {
+            // As with the two-argument constructor, reversed bounds are accepted and yield an
+            // empty range; so do equal bounds when either end is exclusive.
             _lowerBound = lowerBound;
             _upperBound = upperBound;
             _includesLowerBound = includesLowerBound;
@@ -101,6 +110,19 @@
             get
             {
                 return _upperBound;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not this range contains no values at all. A range is empty when
+        /// its lower bound lies above its upper bound, or when the two bounds are equal and
+        /// at least one of them is exclusive.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsEmptyBetween(_lowerBound, _upperBound, _includesLowerBound, _includesUpperBound);
             }
         }
 
@@ -141,6 +163,127 @@
             }
 
             return true;            
+        }
+
+        /// <summary>
+        /// Determines whether or not every value of the specified range is also contained
+        /// within this range
+        /// </summary>
+        /// <param name="other">
+        /// The range to check
+        /// </param>
+        /// <returns>
+        /// True if the specified range lies entirely within this range, false if not. An
+        /// empty range is enclosed by every range.
+        /// </returns>
+        public bool Encloses(Range<T> other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.IsEmpty)
+            {
+                return true;
+            }
+
+            // Same sign convention as Contains: a positive result means the other range starts
+            // below this one. At equal bounds, an exclusive bound here cannot enclose an
+            // inclusive bound there.
+            int lower = _lowerBound.CompareTo(other.LowerBound);
+            if (lower > 0 || lower == 0 && !_includesLowerBound && other.IncludesLowerBound)
+            {
+                return false;
+            }
+
+            int upper = _upperBound.CompareTo(other.UpperBound);
+            if (upper < 0 || upper == 0 && !_includesUpperBound && other.IncludesUpperBound)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether or not this range and the specified range share at least one value
+        /// </summary>
+        /// <param name="other">
+        /// The range to check
+        /// </param>
+        /// <returns>
+        /// True if the ranges overlap, false if not. Ranges that only touch at a bound overlap
+        /// only when both of them include that bound.
+        /// </returns>
+        public bool Overlaps(Range<T> other)
+        {
+            return !ReferenceEquals(Intersect(other), null);
+        }
+
+        /// <summary>
+        /// Returns the range of values contained in both this range and the specified range
+        /// </summary>
+        /// <param name="other">
+        /// The range to intersect with
+        /// </param>
+        /// <returns>
+        /// The common part of the two ranges, or null if they share no value.
+        /// </returns>
+        public Range<T> Intersect(Range<T> other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The intersection starts at the higher of the two lower bounds. When both lower
+            // bounds are equal, it includes that bound only if both ranges do.
+            T lowerBound;
+            bool includesLowerBound;
+            int lower = _lowerBound.CompareTo(other.LowerBound);
+            if (lower > 0)
+            {
+                lowerBound = _lowerBound;
+                includesLowerBound = _includesLowerBound;
+            }
+            else if (lower < 0)
+            {
+                lowerBound = other.LowerBound;
+                includesLowerBound = other.IncludesLowerBound;
+            }
+            else
+            {
+                lowerBound = _lowerBound;
+                includesLowerBound = _includesLowerBound && other.IncludesLowerBound;
+            }
+
+            // Likewise it ends at the lower of the two upper bounds.
+            T upperBound;
+            bool includesUpperBound;
+            int upper = _upperBound.CompareTo(other.UpperBound);
+            if (upper < 0)
+            {
+                upperBound = _upperBound;
+                includesUpperBound = _includesUpperBound;
+            }
+            else if (upper > 0)
+            {
+                upperBound = other.UpperBound;
+                includesUpperBound = other.IncludesUpperBound;
+            }
+            else
+            {
+                upperBound = _upperBound;
+                includesUpperBound = _includesUpperBound && other.IncludesUpperBound;
+            }
+
+            if (IsEmptyBetween(lowerBound, upperBound, includesLowerBound, includesUpperBound))
+            {
+                return null;
+            }
+
+            return new Range<T>(lowerBound, upperBound, includesLowerBound, includesUpperBound);
         }
 
         /// <summary>
@@ -260,5 +403,15 @@
         {
             return !(range1 == range2);
         }
+
+        /// <summary>
+        /// Determines whether a range with the specified bounds holds no values. A null lower
+        /// bound makes this call throw NullReferenceException, as it does in Contains.
+        /// </summary>
+        private static bool IsEmptyBetween(T lowerBound, T upperBound, bool includesLowerBound, bool includesUpperBound)
+        {
+            int comparison = lowerBound.CompareTo(upperBound);
+            return comparison > 0 || comparison == 0 && !(includesLowerBound && includesUpperBound);
+        }
     }
 }
